The friends leaderboard breaks whenever it is built a second time in the same scene, which happens when the list is requested again after a win. Earlier friends are kept and re-listed next to the new ones, old entries stay in the scroll view, and the content keeps getting wider. Shown positions continue from where the last list stopped, and the scroll target can come from a stale rank. Each new reply should replace the previous leaderboard completely. Avatars that arrive for entries that no longer exist should not cause errors.

HandleScoreList keeps its working state in fields rather than locals. Records parsed from the reply go into fbFriends, a list that starts empty with the component and is never emptied, only re-sorted into a new list. previousPlayerPosition carries the last shown position forward so the displayed positions strictly increase. UserPosition holds the player's rank, and a comment says it "keeps its earlier value if the player is not in the list". Each friend becomes an instantiated panel parented under scoreScrollList, and the content RectTransform's sizeDelta grows by 240 units per entry. Nothing is taken down before a new run.

On the first run in a scene this all works, because every field starts empty or zero. But SaveAfterW ends by calling fbScript.GetUserFriends, which probably leads back into HandleScoreList once the friend IDs are collected. So a second request in the same scene runs against everything the first one left behind.

Take a reply with three friends, totals 50, 30 and 10, server positions 0, 1 and 2, with the player holding 30. The first run in the total-score scene shows positions 1, 2 and 3, sets UserPosition to 2, and leaves previousPlayerPosition at 3. With three children, no scroll is set.

The same reply a second time gives a very different result. fbFriends now holds six records, sorted as 50, 50, 30, 30, 10, 10. The first one starts at server position 0 and is pushed up past 3, so the shown positions run from 4 to 9. The player's ID appears twice, and UserPosition ends at 4. Nine children sit under the list, and the content is 2160 units wider than its start instead of 720. The scroll target works out as (4 − 2) / 6, about 0.33, for a list that should not scroll at all. Every further request makes it worse.

The fix is to reset all of this state at one point: after the reply arrives and before its records are read. I clear fbFriends, set previousPlayerPosition and UserPosition to zero, and remove every child of scoreScrollList. For each child removed, I take 240 units off the content width again, matching what was added when that entry was created. I reset after the yield rather than at the top of the coroutine so the old list stays on screen while the request is in flight.

Removing the old entries needs care. Destroy is deferred to the end of the frame. Everything after the yield runs in one go, so the later childCount check would still count the destroyed entries. I detach each old entry by setting its parent to null, in the same style the file already uses with transform.parent, and then destroy it. I walk the children from the last index down because detaching changes the indices. This assumes the scroll content holds only score entries. That is probably so, since the code already treats childCount as the number of entries.

I could keep state across runs and skip friends already listed, matching them by UserID. But scores change between requests, and positions would still carry over. Replacing the list wholesale is simpler and matches what a fresh reply means.

UserPosition now starts at 0. If the player is missing from the reply, (0 − 2) / (n − 3) is negative and clamps to 0, so the view starts at the beginning rather than jumping to a stale rank. The comment at the ranking loop has to say this instead of the "earlier value" wording. The scroll state needs one more change. moreThanThreeScores is only ever set to true, so after a long list followed by a short one, CenterScores would still apply the old horizontalPosition. An else branch clears both values when three or fewer entries exist.

The avatars are the last loose end. FriendImage sets the sprite from a Facebook API callback that can arrive after a newer list has destroyed the entry. Setting a sprite on a destroyed Image throws. Unity's overloaded null check reports destroyed components as null, so the callback skips such an image, and the doc comment says so. The HandleScoreList summary gains a sentence saying each run replaces the previous one.

A test should run HandleScoreList twice with the same three-record reply and expect the second run to match the first: three children, positions 1, 2 and 3, UserPosition 2, no scroll, and the content width back to its first-run value. A second test should follow a ten-entry reply with a three-entry one and check that CenterScores leaves the scroll alone. A third should complete an avatar callback after its entry has been replaced and expect no exception. Nothing posted to the server and no reply parsing changes.

@@ -179,7 +179,8 @@
 	/// records with five comma fields: name, total score, level score, user ID and server position.
 	/// Scene index 1 ranks by total score; other scenes drop records with an empty level score and
 	/// rank by it. Each record becomes a UI entry, and the player's rank in the sorted list sets
-	/// the scroll target.
+	/// the scroll target. Every run replaces the entries, ranks and scroll target of the run
+	/// before it, so a list requested again after a win shows each friend once.
 	/// </summary>
 	IEnumerator HandleScoreList()
 	{
@@ -199,6 +200,23 @@
 
 		yield return webRequest;
 		print(webRequest.text);
+		// A new reply replaces the previous list: the friends, the position used to keep shown
+		// positions increasing, the player's rank and the entries already in the scroll content
+		// are all cleared before the records are read.
+		fbFriends.Clear();
+		previousPlayerPosition = 0;
+		UserPosition = 0;
+		RectTransform scoreListRect = scoreScrollList.GetComponent<RectTransform>();
+		for (int i = scoreScrollList.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform oldEntry = scoreScrollList.transform.GetChild(i);
+			// Detached first, because Destroy waits for the end of the frame and the entry
+			// count below must not include the old entries.
+			oldEntry.parent = null;
+			Destroy(oldEntry.gameObject);
+			// Each entry widened the content by 240 units when it was added.
+			scoreListRect.sizeDelta -= new Vector2(240, 0);
+		}
 		string[] divideEcho = webRequest.text.Split('.');
 		foreach (string echo in divideEcho)
 		{
@@ -236,8 +254,8 @@
 		}
 
 		UserID = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
-		// Rank counts from 1 in sorted order; UserPosition ends as the player's rank, or keeps its
-		// earlier value if the player is not in the list.
+		// Rank counts from 1 in sorted order; UserPosition ends as the player's rank, or stays 0
+		// if the player is not in the list, which puts the scroll at its start.
 		int position = 1;
 		foreach (var friend in fbFriends)
         {
@@ -307,6 +325,12 @@
 			horizontalPosition = Mathf.Clamp((UserPosition - 2) / (scoreScrollList.transform.childCount - 3f), 0f, 1f);
 			moreThanThreeScores = true;
 		}
+		else
+		{
+			// With three entries or fewer nothing scrolls, even if an earlier list did.
+			horizontalPosition = 0f;
+			moreThanThreeScores = false;
+		}
 
 		if (SceneManager.GetActiveScene().buildIndex == 1)
 		{
@@ -317,8 +341,8 @@
 
 	/// <summary>
 	/// Asks the Facebook API for a 128 by 128 picture and sets the sprite in the callback; on error
-	/// the entry keeps its current image. The coroutine ends after one frame without waiting for
-	/// the picture.
+	/// the entry keeps its current image, and an entry removed by a newer list before the picture
+	/// arrives is left alone. The coroutine ends after one frame without waiting for the picture.
 	/// </summary>
 	IEnumerator FriendImage(string userid, Image userAv)
 	{ 		
@@ -326,6 +350,10 @@
 		{
 			if (pictureResult.Error != null)
 			{ }
+			else if (userAv == null)
+			{
+				// The entry was destroyed when a newer list replaced it.
+			}
 			else
 			{
 				userAv.sprite = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2(0, 0));
